Restoring an object from a persisted string picks the first tag in the constructor table that the string starts with, in whatever order the dictionary enumerates. If one tag is a prefix of another, the chosen class depends on that order rather than on the string. There is also no way to ask whether a persisted string is recognised, or which tag it carries, without building the object. Matching should always pick the most specific tag. Callers should be able to check a string and learn its tag cheaply, without constructing anything.

Right now `CreateObjectFromPersistentStringInternal` walks `CreateObjectFromPersistentStringMap.Keys` and returns the constructor for the first key the string starts with. Its own comment says so: the first tag in dictionary enumeration order wins. `Dictionary<TKey,TValue>` makes no promise about that order. In practice it follows insertion order when nothing has been removed, but code that relies on that leans on an implementation detail.

That matters as soon as two tags share a prefix. The table holds closely related classes: `ConfiguredSysVar` and `ConfiguredSysVarMember`, `ConfiguredParameterList` and `ConfiguredParameterStructList`, `ConfiguredDiagObject` and `ConfiguredDiagnosticValueObject`. If any tag is a leading part of another, a string written by the longer-tagged class can be handed to the shorter-tagged constructor. Whether that happens depends only on which entry enumerates first. I don't know the tag values for certain, and the scan should not need me to know them.

The fix that fits the data is longest-prefix matching. A longer matching tag is by definition more specific, so it should win no matter where it sits in the table. I'll build a sorted copy of the keys once, in a static field declared after the map. Static initializers run in text order, so the map exists when the copy is made. The order is longest first, with an ordinal tie-break so that equal-length tags have a fixed order too. Equal-length tags cannot both be prefixes of the same string unless they are equal, so the tie-break only keeps things tidy.

I considered two other approaches the code suggests. One is to keep the dictionary scan and pick the longest match on every call. That works, but it repeats the same ranking work each time for a table that never changes. The other is to reorder the initializer entries by hand. That keeps the dependence on enumeration order, and the next maintainer to add a tag has to remember the rule. A precomputed array states the rule once.

The map itself stays exactly as it is, under the same name and with the same entries. A test reads it by reflection and casts it to `IDictionary`, and the new field is only a view of its keys. Each key still maps to the same constructor lambda, including the legacy `ConfiguredSysVarNamespace` and the `ConfiguredNetwork` entries that pass `true`.

The lookup goes into a small private helper, `FindPersistencyTag`. It returns the matched tag or null, and it keeps the existing `StartsWith(classType)` call unchanged. That keeps matching semantics the same for every string that has a single matching tag. `CreateObjectFromPersistentStringInternal` then becomes a lookup plus an invoke, and still returns null when no tag matches. A null string still throws on `StartsWith` inside the helper, because the tag array is never empty. So the documented behaviour of the internal method, which other classes call directly, does not change. `ConfiguredValueTableEntry` rebuilds its value object through this path, and it gets the same object as before for any string without a prefix conflict.

The second half of the request is cheap inspection. `GetObjectNameFromPersistentString` already exists, but it only extracts a class name through `PersistentDataRead`. It says nothing about whether this factory can actually restore the string. I'll add two public methods on the class, not on the interface, so other implementations are not forced to change. `CanCreateObjectFromPersistentString` answers yes or no. `GetPersistencyTagFromPersistentString` returns the tag that creation would use, or null. Both use the same helper, so their answers cannot drift from what creation does.

For these query methods, a null string returns false or null instead of throwing. A question like "can you read this?" should not fail on an absent value. Creation keeps throwing, because its comment documents that and existing callers may depend on it. I'll state the difference in the comments next to the code so it doesn't look accidental.

Take an example where the `ConfiguredSysVar` tag is a leading part of the `ConfiguredSysVarMember` tag, and the string was produced by a `ConfiguredSysVarMember`. Today the scan reaches the `ConfiguredSysVar` entry first, because it is inserted earlier. It calls `new ConfiguredSysVar(persStr)` on member data. With the sorted array, the member tag is longer and is checked first, so `new ConfiguredSysVarMember(persStr)` runs. For a string that starts with no tag at all, creation returns null both before and after. The new check returns false and the tag query returns null. For a null string, creation throws as before, and the check returns false.

The symbol-selection side stays untouched. `CreateConfiguredObjectInternal`, `CreateValueObjects` and the sysvar name splitting are separate from the persisted-string path. The header comment needs updating, though. It says the string is matched by "its leading tag", and it should now say the longest matching tag. It should also mention that a string can be checked without creating an object. The comment above the map should note that tags may share a prefix and that the lookup handles that.

A test should pin down several things. First, the sorted tag array contains exactly the map's keys and is non-increasing in length. Second, for every entry in the map, a string consisting of just that tag yields exactly that tag from the query method. This is the property that would break if a shorter tag shadowed it. Third, round-tripping each kind through `GetPersistentString` and `CreateObjectFromPersistentString` returns an object of the same runtime type, which the existing host helper already makes easy. Finally, the check returns false for null, for the empty string and for arbitrary text, while creation still throws on null.

The cost is one small array and one sort at type initialization, over a table of nineteen entries. Lookups stay a linear scan with the same number of `StartsWith` calls in the worst case. So there is no meaningful performance change, and the result no longer depends on how the dictionary happens to lay out its keys.

@@ -1,9 +1,10 @@
 /*
  * Creates configured objects in two ways. A symbol selection is turned into an object by switching
- * on its item type, and a persisted string by matching its leading tag against a table of
- * constructors. The public overloads without a SysVarHandling pass the default, and all of them
- * lead into two internal static methods that the assembly can also call directly. Unknown item
- * types, unhandled parameter kinds and unmatched strings yield null.
+ * on its item type, and a persisted string by matching the longest tag that starts it against a
+ * table of constructors. The public overloads without a SysVarHandling pass the default, and all of
+ * them lead into two internal static methods that the assembly can also call directly. Unknown item
+ * types, unhandled parameter kinds and unmatched strings yield null. A persisted string can also be
+ * checked for a known tag, and its tag looked up, without creating any object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private delegate IConfiguredEvent CreateFromPersistentString(string persStr);
     /// <summary>
     /// Maps each class's persistence tag to a constructor that takes the full persisted string.
+    /// Tags may share a leading part; the lookup always prefers the longest matching tag.
     /// </summary>
     private static readonly Dictionary<string, CreateFromPersistentString> CreateObjectFromPersistentStringMap =
       new Dictionary<string, CreateFromPersistentString>()
@@ -59,6 +61,24 @@
         {ConfiguredWaveform.PERSISTENCY_TAG, (persStr ) =>{
         return  new ConfiguredWaveform(persStr); } },
       };
+
+    /// <summary>
+    /// The keys of the map above, longest first, so that a tag which is a prefix of another tag
+    /// never hides the longer, more specific one. Equal lengths are ordered ordinally.
+    /// </summary>
+    private static readonly string[] PersistencyTagsMostSpecificFirst =
+      SortTagsMostSpecificFirst(CreateObjectFromPersistentStringMap.Keys);
+
+    private static string[] SortTagsMostSpecificFirst(IEnumerable<string> tags)
+    {
+      List<string> sorted = new List<string>(tags);
+      sorted.Sort((a, b) =>
+      {
+        int byLength = b.Length.CompareTo(a.Length);
+        return (byLength != 0) ? byLength : string.CompareOrdinal(a, b);
+      });
+      return sorted.ToArray();
+    }
     public IList<IConfiguredValueObject> CreateValueObjects(SymbolSelectionItem symbolData)
     {
       return CreateValueObjects(symbolData, SysVarHandling.Default);
@@ -197,21 +217,47 @@
     {
       return CreateObjectFromPersistentStringInternal(persistentString);
     }
+
+    public bool CanCreateObjectFromPersistentString(string persistentString)
+    {
+      // Only looks up the tag; no object is created. Unlike creation, a null string is simply not
+      // recognised instead of throwing.
+      if (persistentString == null)
+        return false;
+      return FindPersistencyTag(persistentString) != null;
+    }
+
     internal static IConfiguredEvent CreateObjectFromPersistentStringInternal(string persistentString)
     {
-      // The first tag in dictionary enumeration order that is a prefix of the string picks the
-      // constructor. A null string throws on StartsWith.
-      foreach (string classType in CreateObjectFromPersistentStringMap.Keys)
+      string classType = FindPersistencyTag(persistentString);
+      if (classType == null)
+        return null; // invalid persistent String
+      return CreateObjectFromPersistentStringMap[classType].Invoke(persistentString);
+    }
+
+    private static string FindPersistencyTag(string persistentString)
+    {
+      // The longest tag that is a prefix of the string picks the constructor, so the result does
+      // not depend on dictionary enumeration order. A null string throws on StartsWith.
+      foreach (string classType in PersistencyTagsMostSpecificFirst)
       {
         if (persistentString.StartsWith(classType))
-          return CreateObjectFromPersistentStringMap[classType].Invoke(persistentString);
+          return classType;
       }
-      return null; // invalid persistent String
+      return null;
     }
     public string GetObjectNameFromPersistentString(string persistentString)
     {
       // Only extracts the class name; no object is created.
       return PersistentDataRead.ExtractClassnameOnly(persistentString);
     }
+
+    public string GetPersistencyTagFromPersistentString(string persistentString)
+    {
+      // Returns the tag that creation would use, or null if the string is null or matches none.
+      if (persistentString == null)
+        return null;
+      return FindPersistencyTag(persistentString);
+    }
   }
 }
